The sales reps grid can only be narrowed by status: active, inactive or both. Anyone looking for one rep has to scroll or re-sort, even when they know the name, number, phone or e-mail.

Let the screen that hosts the grid hand the controller a search text through a public `RepSearchText` property. Only reps matching every typed word, in any of those four fields, should remain, on top of the chosen status. Characters such as apostrophes, percent signs and brackets must be taken literally. With no search text, the grid must filter exactly as it does today.

Apart from the `AutoID > 0` condition in `GetDataAsync`, the only narrowing this controller contributes is in `BasicFilter`, which returns the word `Inactive` followed by whatever `StatusToInactiveIn` gives for the view model's `GridStatus`. According to its own comment that is `Inactive=0`, `Inactive=1` or `Inactive>-1`. Nothing in that expression looks at who the rep is. A user who knows a surname or half a phone number has no way to say so through this property, and a long list stays long.

The data needed for a search is already in the rows. The projection that feeds the DataSet carries `Number`, `Name` and `Telephone` side by side, and `EmailAddress` is a column of the same row. So I do not need to ask the query service for anything new. The missing parts are a place to put the typed text and a translation of that text into the expression the grid already consumes.

I considered filtering inside `GetDataAsync`, next to the existing `AutoID > 0` condition. That would drop unmatched reps from the DataSet itself, so every change of the text would need another load, and anything else that relies on the loaded rows would lose them. `BasicFilter` is where the status choice already lives, and a search is the same sort of narrowing, so it belongs there. The load stays untouched apart from a comment.

For the input I add a plain string property, `RepSearchText`, on the controller. Putting it on the view model would sit closer to `GridStatus`, but that type lives elsewhere and other grids probably share it, whereas these four fields only make sense for sales reps. The property does not trigger a refresh. It takes effect when the filter is next read, and the hosting screen probably has to refresh the grid as it does for a status change; that still has to be checked when the screen is wired up.

The rule for several words is that each word must be found somewhere, though not all in the same field. That lets someone type a name and a few digits of a phone number together. It also makes `555 1234` find a telephone stored as `555-1234`, which a single contiguous match would miss. Splitting on any whitespace and discarding empty pieces means doubled or trailing spaces do not produce a condition that matches everything or nothing.

Take the Active status and the text `smith 555`. Today the text has nowhere to go and the filter is `Inactive=0`, so every active rep stays. With the new lines the filter begins with `Inactive=0 AND (Convert(Number, 'System.String') LIKE '%smith%' OR Convert(Name, 'System.String') LIKE '%smith%'`, goes on through `Telephone` and `EmailAddress`, closes the bracket, and then adds a second bracketed group of the same shape for `%555%`. A rep named Smith with 555 in the telephone passes both groups; a Smith without 555 anywhere fails the second.

The brackets around each word's group matter. In DataColumn expressions AND binds tighter than OR, so without them the status condition would attach only to the first column comparison, and inactive reps could slip in through a match on the name. Each group is closed on its own and joined with AND, which also keeps the whole string safe should the base controller append further conditions with AND.

I wrap every column in `Convert(..., 'System.String')`. LIKE works on strings only, and `Number` may well be numeric; these lines do not say which. Converting a column that is already text is harmless, so treating all four alike is simpler than keeping a separate list of which ones need it. Where a rep has no telephone or e-mail, the comparison yields null rather than true, and the OR still lets another column decide.

Escaping is the part most likely to go wrong. An apostrophe ends a string literal in this syntax, so `O'Brien` has to become `'%O''Brien%'`, or the expression fails to parse. The percent sign and the asterisk are wildcards that LIKE accepts only at the ends of a pattern, and square brackets are the quoting characters themselves. Each of those four is therefore wrapped in brackets: `100%` turns into `'%100[%]%'`. I go character by character because chained replacements would quote the brackets they had just inserted.

When the property is null, empty or only whitespace, the search part comes back with length zero and `BasicFilter` returns the status string alone. For Active that is `Inactive=0`, character for character what the present line returns. Since nothing sets the new property until a screen chooses to, existing users of the controller keep the filter they have. Letter case follows the table's own setting, which ignores case by default.

Column names inside a filter string are not checked by the compiler. Renaming a member of the projection would leave the search pointing at a column that no longer exists, and that would surface only once someone typed something. I keep the four names together in `SearchColumnNames` and leave a comment beside the projected members so the link is noticed. The file's opening comment also says the filter goes by status, which stops being the whole story, so it needs a mention of the search.

Tests should pin the filter by applying it to a small DataTable rather than only comparing strings. No text, and a text of spaces, should give the bare status filter for each status. Two words spread over two columns should keep the rep, and one unmatched word should drop it. A matching inactive rep must stay hidden under Active, which guards the bracketing. Finally, texts containing an apostrophe, a percent sign, an asterisk and each bracket should match only rows holding those characters, without the expression throwing.

@@ -2,11 +2,14 @@
  * Feeds the sales reps grid with reps from the query service, dropping those with AutoID 0 or
  * below. Each remaining rep becomes a DataSet row of eleven columns, sorted by Number ascending by
  * default. AutoID keys the rows, matching the key the sales rep detail form uses. BasicFilter
- * narrows the rows by the status chosen in the view model.
+ * narrows the rows by the status chosen in the view model and, when RepSearchText holds any words,
+ * to the reps whose number, name, telephone or e-mail address contain them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -27,6 +30,9 @@
 
         protected const string RowIdColumnName = "AutoID";
 
+		// Columns that RepSearchText is matched against. Each must be a column GetDataAsync produces.
+		private static readonly string[] SearchColumnNames = { "Number", "Name", "Telephone", "EmailAddress" };
+
 		public SalesRepsGridController(ISalesRepQueries SalesRepQueries)
 		{
             _SalesRepQueries = SalesRepQueries;
@@ -42,6 +48,13 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Words to find sales reps by. A rep matches when every word occurs in its number, name,
+		/// telephone or e-mail address. Null or blank text switches the search off. A new value
+		/// takes effect the next time the filter is read.
+		/// </summary>
+		public string RepSearchText { get; set; }
+
 		public override string Title
 		{
 			get { return AppResource.SALESREP_FORM_CAPTION; }
@@ -55,11 +68,17 @@
 		/// <summary>
 		/// Builds a filter expression on the Inactive column from the grid status: Active gives
 		/// "Inactive=0", Inactive gives "Inactive=1", and Both or any other value gives
-		/// "Inactive&gt;-1".
+		/// "Inactive&gt;-1". When RepSearchText holds any words, the search condition is added
+		/// with AND.
 		/// </summary>
 		protected override string BasicFilter
 		{
-			get { return "Inactive" + StatusToInactiveIn(_viewModel.GridStatus); }
+			get
+			{
+				var statusFilter = "Inactive" + StatusToInactiveIn(_viewModel.GridStatus);
+				var searchFilter = BuildSearchFilter(RepSearchText);
+				return searchFilter.Length == 0 ? statusFilter : statusFilter + " AND " + searchFilter;
+			}
 		}
         
         public override async Task<DataSet> GetDataAsync()
@@ -70,6 +89,8 @@
 				.Select(d => new
 				{
 					d.AutoID,
+					// Number, Name, Telephone and EmailAddress are searched by these names; see
+					// SearchColumnNames.
 					d.Number,
 					d.Name,
 					d.Telephone,
@@ -97,6 +118,49 @@
 			return new DetailContext { GridRows =  rows, CurrentRowIndex = rowIndex, GridController = this, ID = rowId, IsCopy = _IsCopy };
 		}
 
+		// Every word must be found, but each may be found in a different column.
+		private static string BuildSearchFilter(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return string.Empty;
+
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" AND ", words.Select(w => BuildWordFilter(w)));
+		}
+
+		private static string BuildWordFilter(string word)
+		{
+			var pattern = "'%" + EscapeLikePattern(word) + "%'";
+			// LIKE accepts strings only, so the columns are converted first.
+			var matches = SearchColumnNames.Select(c => "Convert(" + c + ", 'System.String') LIKE " + pattern);
+			return "(" + string.Join(" OR ", matches) + ")";
+		}
+
+		// Makes LIKE take wildcards, brackets and apostrophes in the text literally.
+		private static string EscapeLikePattern(string text)
+		{
+			var escaped = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				switch (c)
+				{
+					case '\'':
+						escaped.Append("''");
+						break;
+					case '%':
+					case '*':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
 		private string StatusToInactiveIn(StatusInfo status)
 		{
 			switch (status)
